Scripting the menu from the command line has no way to let time pass. Every word after the settings is one frame with the mouse held down. Anything MenuPage sets moving after a click, such as the camera travelling to a page or the level strip sliding, can only be seen one frame at a time. A script that wants to see where things settle has to repeat a made-up word many times. Each of those is still a click over nothing.

Scripts should be able to ask for a number of frames with no click in a single word. A malformed count should be refused before anything runs, instead of being treated as a silent miss.

Today `Main` saves the Key=Value words as prefs, loads the scene and prints the start line. Every other word except `back` and `fromlvlcompage` then goes to `Click`. `Click` puts the mouse at the button's index in `buttons`, sets `Input.leftButtonDown` to true and sends one `Update` to MenuPage. It then clears the button and plays the Loading scene if that frame loaded it. After each word `Describe` prints the camera, the visible pages, the strip position and the switched objects.

So the only unit of time a script has is one clicked frame. MenuPage most likely moves the camera and the `Levels` strip a little each `Update` rather than jumping, which is why `Describe` bothers to print the camera pose and strip x. If so, a single frame after `PlayBtn` shows only the first step of the move. Nothing in the harness lets later frames run without inventing a word.

An invented word does run a frame, but not a clean one. `Array.IndexOf(buttons, "wait")` is -1, so the mouse goes to (-1, 0, 0) and the frame runs with the left button down. The doc says such a name hits nothing, and it probably does. Still, a held button over empty space is not the same as no input. A script that wants sixty frames needs sixty words, and a typo in any of them passes silently as another miss.

I want a real idle frame: one `Update` with the button up, followed by the same Loading check that a click gets. The natural move is to pull the tail of `Click` into a private `Frame(bool down)`. That helper sets `Input.leftButtonDown`, sends `Update`, clears the button and starts the Loading scene if the level turned into it. `Click` keeps setting the mouse position and then calls `Frame(true)`. The sequence of effects is identical to today's, so the tests that drive `Load` and `Click` see nothing different.

On top of that goes a public `Wait(int frames)`. It calls `Frame(false)` up to `frames` times and stops early once `Application.loadedLevelName` is no longer the menu scene. MenuPage should not get `Update` calls for a scene that has been replaced. It returns how many frames it actually played, so a test can tell "ran all thirty" from "left after five". A negative count is a programming error, so it throws `ArgumentOutOfRangeException`. Zero is allowed and plays nothing. The mouse position is left where the last click put it. With the button up that position should not matter, and moving it would add a change nobody asked for.

I could have added a count to `Click` instead, clicking once and then idling. That mixes two things a test may want separately, and clicks with no idle after them are already common in the tests. I could also have put frames into the Key=Value syntax, but those words are all consumed as prefs before the scene loads. Overloading them would change how an existing `something=5` word is stored.

For the command line I use the word `wait` for one frame and `wait:N` for N frames. The colon keeps the word out of the Key=Value path, which matches on `=`, and no button in `buttons` starts with `wait`. A small `IsWait(string, out int)` recognises both forms. It parses N with `NumberStyles.None` and the invariant culture, so signs, spaces and fractions are rejected. When the word is a wait but N is not a whole number, including one too large for an int, it reports -1.

Bad counts are checked before anything else happens. `Main` first walks the non-Key=Value words, and if any is a wait with a bad count it writes the word and the expected form to the error stream. It then sets `Environment.ExitCode` to 1 and returns before any pref is saved or the scene is loaded. Half-running a script and then complaining would leave output that looks like a result. Keeping `Main` void avoids touching its signature.

In the main loop, a wait word now calls `Wait(frames)` in place of `Click`. The existing lines around it stay as they are: `Describe` prints after the word with the word as its label, and the loop breaks once the level is no longer the menu. A wait that ends in the Loading scene stops there like a click does. The class summary and `Main`'s summary both have to mention waits, since both describe what a word or a frame can be.

Take `PlayBtn wait:60` as an example. Today `PlayBtn` clicks, then `wait:60` goes to `Click`, which puts the mouse at (-1, 0, 0) for one held frame and prints a second line. Afterwards it prints two lines where the camera has had two frames of travel. With the change, the second word plays sixty frames with the button up. The `wait:60` line then shows the camera after sixty-one frames in all. `PlayBtn wait:x` today is the same single miss. Now it prints "wait:x: a wait takes a whole number of frames, as in wait:30" to the error stream, exits with code 1 and prints no Start line.

A test should cover several things. `Wait(n)` after a page button leaves the camera at the page's `Cam...poss` position when n is large enough, assuming MenuPage's tween converges. `Wait` returns fewer than n when a click has already left the scene. `Wait(0)` returns 0 and changes nothing. `Wait(-1)` throws. `Click` still produces the same camera and pages it does today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays Unity's part for the menu scene: lays out the objects that MenuPage finds by name, calls
-/// Awake and Start, and turns a click on a named button into a mouse-down over its collider.
+/// Awake and Start, and turns a click on a named button into a mouse-down over its collider. It also
+/// plays frames with no click at all, so that whatever a click sets moving can go on and come to rest.
 /// </summary>
 public static class MenuScene {
 	public const string sceneName = "Menu";
@@ -56,7 +57,29 @@
 	/// </summary>
 	public static void Click (string name) {
 		Input.mousePosition = new Vector3(Array.IndexOf(buttons, name), 0, 0);
-		Input.leftButtonDown = true;
+		Frame(true);
+	}
+
+	/// <summary>
+	/// The given number of frames with the mouse up, so that what the last click set going can play on.
+	/// Stops early once a frame leaves the menu scene; when it loads the Loading scene, that scene is played too.
+	/// Returns the number of frames played.
+	/// </summary>
+	public static int Wait (int frames) {
+		if(frames < 0) {
+			throw new ArgumentOutOfRangeException("frames", frames, "A wait can't be shorter than no frames.");
+		}
+		int played = 0;
+		while(played < frames && Application.loadedLevelName == sceneName) {
+			Frame(false);
+			played++;
+		}
+		return played;
+	}
+
+	// One Update of MenuPage with the left button held as given, then the Loading scene if that frame loaded it.
+	static void Frame (bool down) {
+		Input.leftButtonDown = down;
 		menu.gameObject.SendMessage("Update");
 		Input.leftButtonDown = false;
 		if(Application.loadedLevelName == "Loading") {
@@ -77,11 +100,35 @@
 			MenuPage.currentLevel, MenuPage.planenumber);
 	}
 
+	// "wait" is one frame with no click and "wait:N" is N of them; frames is -1 when N is no whole number.
+	static bool IsWait (string word, out int frames) {
+		frames = 1;
+		if(word == "wait") {
+			return true;
+		}
+		if(!word.StartsWith("wait:", StringComparison.Ordinal)) {
+			return false;
+		}
+		if(!int.TryParse(word.Substring("wait:".Length), NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
+			frames = -1;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Key=Value words are saved before the scene loads, fromlvlcompage opens on the level select,
-	/// back closes the more-games overlay, and every other word is a click.
+	/// back closes the more-games overlay, wait plays one frame with no click and wait:N plays N of them,
+	/// and every other word is a click. A wait with no whole number after its colon stops the run before
+	/// anything is saved or loaded.
 	/// </summary>
 	static void Main (string[] args) {
+		foreach(string word in args.Where(word => !word.Contains('='))) {
+			if(IsWait(word, out int frames) && frames < 0) {
+				Console.Error.WriteLine("{0}: a wait takes a whole number of frames, as in wait:30", word);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		foreach(string word in args.Where(word => word.Contains('='))) {
 			string[] pair = word.Split('=', 2);
 			if(int.TryParse(pair[1], out int number)) {
@@ -96,6 +143,8 @@
 		foreach(string word in args.Where(word => !word.Contains('=') && word != "fromlvlcompage")) {
 			if(word == "back") {
 				IntegerAdsManager.Instance.IsMoreGamesShowing = false;
+			}else if(IsWait(word, out int frames)) {
+				Wait(frames);
 			}else{
 				Click(word);
 			}
